The delivery progress window takes the player's gems the moment the speed-up button is tapped. A single accidental tap spends premium currency with no chance to back out. It can also charge when there is nothing left to finish, for example when the job completes just as the player taps.

Wanted: spending gems needs a deliberate second tap within a short time, and an optional on-screen hint shows while the first tap waits. A confirmation lapses if it is not used in time, and never carries over to a new job or a reopened window. Designers can turn confirmation off. Gems are never taken when there is no current job.

Right now the speed-up button is bound to `SpeedUp` in `OnOpen`. `SpeedUp` immediately calls `CanSpeedUp`. Despite its name, that method is not a check. It calls `RemoveItem` on the player's gems for `DeliverySpeedUpPrice`, and the result decides whether the job is finished through `DoCurrentJob` and `DeliveryStation.Instance.SpeedUp()` or the gem bank opens. So one tap is a purchase. In a window whose main element is a big button next to a price, that is the riskiest interaction it has, and there is no undo.

There is a second problem in the same path. `SpeedUp` never looks at whether a job is still running before it charges. If the last tick finishes the job around the same moment as the tap, or the queue has no current job, the gems are still removed first. Only afterwards is `DoCurrentJob` asked to finish something. If `jobData` were null at that point, the charge would go through and the next line would throw. Either way the player pays for nothing.

What I want is a two-step purchase. The first tap arms a confirmation and spends nothing. A second tap within a configurable window pays. A tap after the window has lapsed simply re-arms. An optional GameObject hint, serialized next to the other UI references, is switched on while the confirmation is armed. The prefab can then show something like "tap again to confirm" without this class knowing about the text. I make the hint optional and null-check it. That way existing prefabs that do not assign it keep working, and the feature is purely behavioural for them.

For the window length I add a serialized float with a default of 3 seconds. Unity applies the field initializer to prefabs that have never serialized the field, so every existing instance gets 3 seconds without being touched. A value of zero or less disables confirmation and pays on the first tap. That keeps the old behaviour available to designers without another flag. I measure time with `Time.unscaledTime`, not `Time.time`. The game may well pause or slow time scale while windows are open, and a confirmation that never expires under time scale zero would defeat the point.

State is two fields: a bool saying a confirmation is armed, and the unscaled time until which it holds. I keep the bool rather than encoding "not armed" as a sentinel time. Reset then only has to clear one flag, and the hint's visibility follows the flag directly. Arming sets the flag, computes the deadline from the window and shows the hint. Resetting clears the flag and hides the hint.

Where does a confirmation have to be dropped? On a new job, because the player confirmed a price and intent for a particular job. `JobBegin` is the place. It already returns early when `_entityJob` is null, leaving max and the display as they were, and I leave the confirmation alone in that case too. It resets only when a real job starts. `Subscribe` primes the display through `JobBegin`, so opening the window onto a running job also starts clean. I also reset in `OnOpen` and `OnClose`. A reopened window, which `ComponentMapObjectData` does through `Open(Entity)` whenever the map object is busy, must never inherit a half-armed purchase from last time. `OnClose` already removes the listener and unsubscribes. Clearing the confirmation there fits its role of tearing the window back down.

Expiry needs one more thought. If I only check the deadline when the button is pressed, the hint would stay lit forever after a single tap, which tells the player something false. I could add a Unity `Update` method, but `WindowBase` may already define one, and shadowing it is a risk I'd rather not take blind. The queue already gives a steady heartbeat: `OnProduceUpdate` drives `JobUpdate`, which refreshes the timer text. So `JobUpdate` also checks whether an armed confirmation has passed its deadline and resets it. The click path checks expiry independently. If ticks stop arriving for some reason, a late second tap is still treated as a fresh first tap rather than a payment.

The rewritten `SpeedUp` first makes sure there is something to finish: `jobData` is set and `GetCurrentJob()` returns a job. If not, it clears any confirmation and returns without touching gems. Then it asks whether confirmation is needed. Confirmation is not needed when the window is zero or less. It is needed when nothing is armed, or the armed confirmation has expired. If it is needed, the tap arms and returns. Otherwise it clears the confirmation and goes through the original pay-then-finish-or-open-bank logic unchanged. Clearing before paying matters. If the payment fails and the bank opens, the player comes back to a window that asks for two taps again, not one that is still armed.

I rename `CanSpeedUp` to `TryPaySpeedUp`, because the new flow makes the distinction between checking and paying visible. A method called "Can" that spends gems sitting next to a confirmation step would mislead the next reader. It is private, so nothing outside depends on the name. Its body stays identical: same price lookup, same `RemoveItem` call with the car's GameObject and `StatisticTag.RECIPE_SPEEDUP`, same boolean result. I only adjust its comment, and the file header so it describes the two-tap purchase and the reset on close.

Why not check affordability on the first tap and open the bank straight away when the player is short? That would be nicer. But the only gem operation this class uses is `RemoveItem`, which charges. Querying a balance would mean relying on an inventory API I haven't confirmed here. So the bank still opens on the confirming tap when payment fails, exactly as it does today on the single tap.

Two examples with the default window of 3 seconds. Today, a tap at unscaled time 10.0 with a job running removes the price in gems at once and finishes the job. With the change, the tap at 10.0 arms until 13.0, shows the hint and removes nothing. A second tap at 11.5 is within the window, so it clears the confirmation, pays, and finishes the job. That in turn fires `JobFinish`, which sets progress to zero and closes the window. Second case: a tap at 10.0, then nothing until 14.0. A queue tick at, say, 13.5 sees the deadline passed and hides the hint. The tap at 14.0 arms a new confirmation until 17.0 and charges nothing. With the window set to 0, the first tap pays exactly as it does today.

Edge cases I want covered. A job that finishes between the two taps is handled twice over: the window closes and resets, and even if it didn't, the missing current job stops the charge. Opening the window onto a different entity goes through `Subscribe`, which unsubscribes first, and then `JobBegin` resets. A hint that is not assigned is skipped everywhere. Negative windows behave like zero. The existing path where `Open` returns false without opening is untouched, so the delivery test that asserts the window is not opened should still get the same result.

Tests should pin down the following. A single tap with the default window removes no gems and leaves the job running. Two taps within the window remove the price once and finish the job. Two taps further apart than the window remove nothing. A tap with no current job removes nothing. Closing and reopening between taps requires two fresh taps. A window of zero keeps the old single-tap purchase.

@@ -1,8 +1,10 @@
 /*
- * Shows the remaining time of a delivery job queue and lets the player pay gems to finish it. Open
+ * Shows the remaining time of a delivery job queue and lets the player pay gems to finish it. Paying
+ * takes two taps: the first arms a confirmation that lapses after confirmWindow seconds, the second
+ * pays. Open
  * subscribes to the entity's queue events, which drive the timer text and slider until the job
- * finishes and the window closes. OnOpen binds the speed-up button, and OnClose unbinds it and
- * drops the subscription.
+ * finishes and the window closes. OnOpen binds the speed-up button, and OnClose unbinds it, drops
+ * the subscription and clears any armed confirmation.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -20,8 +22,15 @@
 
     [SerializeField] private ExpSlider slider;
 
+    // Shown while a speed-up tap waits for its confirming second tap. Optional.
+    [SerializeField] private GameObject confirmHint;
+    // Seconds a first tap stays armed. Zero or less pays on the first tap.
+    [SerializeField] private float confirmWindow = 3f;
+
     private ComponentJobQueueData jobData;
     private int max = 60;
+    private bool awaitingConfirm;
+    private float confirmUntil;
 
     public void SetMax(int _max)
     {
@@ -76,6 +85,8 @@
         // With no current job, max and the display stay as they were.
         if (_entityJob == null)
             return;
+        // A confirmation armed for the previous job does not carry over to a new one.
+        ResetConfirm();
         SetMax(_entityJob.Length);
         JobUpdate(_componentJobQueueData, _entityJob);
     }
@@ -83,11 +94,26 @@
     private void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         SetProgress(_entityJob.Timer);
+        // Queue ticks also lapse a confirmation that was not used in time.
+        if (awaitingConfirm && ConfirmExpired())
+            ResetConfirm();
     }
 
     private void SpeedUp()
     {
-        if (CanSpeedUp())
+        if (jobData == null || jobData.GetCurrentJob() == null)
+        {
+            // Nothing left to finish, so no gems are taken.
+            ResetConfirm();
+            return;
+        }
+        if (NeedsConfirm())
+        {
+            ArmConfirm();
+            return;
+        }
+        ResetConfirm();
+        if (TryPaySpeedUp())
         {
             jobData.DoCurrentJob();
             DeliveryStation.Instance.SpeedUp();
@@ -98,11 +124,38 @@
         }
     }
 
-    private bool CanSpeedUp()
+    private bool NeedsConfirm()
+    {
+        if (confirmWindow <= 0f)
+            return false;
+        return !awaitingConfirm || ConfirmExpired();
+    }
+
+    private bool ConfirmExpired()
+    {
+        return Time.unscaledTime > confirmUntil;
+    }
+
+    private void ArmConfirm()
+    {
+        awaitingConfirm = true;
+        confirmUntil = Time.unscaledTime + confirmWindow;
+        if (confirmHint != null)
+            confirmHint.SetActive(true);
+    }
+
+    private void ResetConfirm()
+    {
+        awaitingConfirm = false;
+        if (confirmHint != null)
+            confirmHint.SetActive(false);
+    }
+
+    private bool TryPaySpeedUp()
     {
         var price = Mimenia.SDK.Player.Current.Quests.DeliverySpeedUpPrice;
-        // The gems are taken through RemoveItem, and its result decides between finishing the job
-        // and opening the gem bank.
+        // Only reached after confirmation. The gems are taken through RemoveItem, and its result
+        // decides between finishing the job and opening the gem bank.
         if (Mimenia.SDK.Player.Current.Items.RemoveItem(Mimenia.SDK.Player.Current.Items.Gems, price,
             DeliveryStation.Instance.car.gameObject, StatisticTag.RECIPE_SPEEDUP))
         {
@@ -134,10 +187,12 @@
     {
         speedUpButton.onClick.RemoveAllListeners();
         Unsubscribe();
+        ResetConfirm();
     }
 
     public override void OnOpen()
     {
+        ResetConfirm();
         speedUpButton.onClick.AddListener(SpeedUp);
     }
 }
